In the wrapping panel's legacy XML class, every child control that may appear in `Items` repeats the same namespace setting beside its type. The rule that all children live in the AlveMexXaml namespace is therefore written out 29 times. Nothing catches an entry added without it, and that control would probably just fail to load. Please have the rule stated once, so that listing a child needs only its type. This is a cleanup only: the accepted child elements, their names, namespace and order, and the saved XML must all stay exactly as they are.

The mapping on `Items` is a stack of 29 `XmlElement` attributes, one for each child control the panel accepts. Each one sets two things: `Type`, which differs from line to line, and `Namespace`, which is `Namespaces.AlveMexXaml` every time. Only the type carries information. The namespace is a rule about the whole list, yet it is spelled out on every entry, and a reader has to scan all of them to be sure that none deviates.

The repetition is also a trap. `Namespace` is an optional property on `XmlElementAttribute`, so an entry written as `[XmlElement(Type = typeof(Button))]` compiles without complaint. The serializer would then probably take the element's namespace from the surrounding type instead, and a `Button` element in the AlveMexXaml namespace would no longer match. The comment on `Items` says that unlisted elements are skipped on load, so the symptom would most likely be a control silently missing from the panel, not an exception that points at the mapping.

What I want is an entry that takes a type and nothing else. An attribute argument has to be a compile-time constant, a `typeof` or an array of those, so I cannot build the list in a loop or share it through a field. I can, however, derive from `XmlElementAttribute`, which is not sealed, and let the constructor set the namespace. `ChildElementAttribute` does that: it passes the type to the base constructor and assigns `Namespaces.AlveMexXaml` to `Namespace`. Each entry then becomes `[ChildElement(typeof(Button))]`, and leaving the namespace out is no longer possible.

I considered smaller options first. Moving the type into the positional constructor argument only drops the `Type =` text and leaves the namespace repeated. A short local constant would shorten the lines but still require every entry to mention it. Relying on a default namespace set on the class would reach further than the list, because the dotted elements such as `WrapPanel.Visibility` and the scalar attributes are mapped without an explicit namespace, and the element names in saved documents could move. The derived attribute touches only the entries that use it.

The approach depends on the serializer treating a derived attribute as the real thing. `XmlSerializer` collects a member's custom attributes and tests each one with a type check against `XmlElementAttribute`, so a subclass is accepted and its `Type` and `Namespace` are read through the inherited properties. The element name stays unset in both forms, which means it still defaults from the type. `AttributeUsage` is inherited as well, so the base attribute's permission to appear several times on one property carries over, and I do not need to restate it.

Taking one entry through both forms makes this concrete. Under the present line for `Button`, the serializer receives an attribute whose `Type` is `Button`, whose element name is empty and whose `Namespace` is `Namespaces.AlveMexXaml`. With `[ChildElement(typeof(Button))]` it receives an object with the same three values, the last one assigned in the constructor instead of by a named argument. A `Button` element in that namespace is mapped to the `Button` class either way, and one in some other namespace fails to match either way.

The nested case works the same way. The list contains `WrapPanel` itself, so panels can hold panels. `[ChildElement(typeof(WrapPanel))]` refers to the class that encloses the attribute, which is fine because `typeof` only needs the type to be known, and the present line already does the same thing. An inner panel is therefore still read and written as a `WrapPanel` element in the AlveMexXaml namespace.

I place the attribute inside `WrapPanel` and not beside it in the namespace. Other legacy panels probably have similar lists, and a shared attribute might be worthwhile later, but that is a decision for those classes and could collide with a name I would have to check first. Nesting keeps the rule next to the list it governs. I make it `internal` and not `private`: reflection has to construct it when custom attributes are read, and assembly-level visibility matches that need without adding anything to the public surface. The constructor itself is public.

Its parameter is a `Type`, so the file needs `using System;`, which goes first among the existing directives. The header comment remains true, but it is the place where the namespace rule is explained, so I extend it to say where the rule is now applied. The comment on `Items` still describes the entries correctly and can stay. The property keeps its name and its `List<object>` type, and `WrapPanelAppearance`, which the legacy property wrapper exposes through its `Value`, is not involved at all.

The one thing an observer could notice is reflection that looks at the raw declaration. Code asking for `XmlElementAttribute` instances still finds all 29, since the subclass satisfies that request, but code comparing the exact attribute class or reading named arguments from the metadata would see a difference. I think that is improbable for a data class, though a quick search of the program for such inspection is worth doing.

A test should pin the mapping and not the attribute's shape. It can read the `XmlElementAttribute` instances on `Items` and check that there are 29, that each has `Namespaces.AlveMexXaml` as its namespace, and that the types come in the present order. A round trip of a panel holding a `Button` and a nested `WrapPanel` should then confirm that both come back as the right classes, and that a `Button` element in a foreign namespace is still not turned into an item.

@@ -2,11 +2,13 @@
  * Legacy XML shape for a wrapping panel made of a mixed list of child controls, a visibility
  * element, an appearance element and layout attributes, all mapped by XmlSerializer attributes.
  * Child elements are matched to classes only within the namespace held in Namespaces.AlveMexXaml,
- * so a child element carrying any other XML namespace is not matched to a class. Scalar settings
+ * so a child element carrying any other XML namespace is not matched to a class. That namespace
+ * is set in one place, WrapPanel.ChildElementAttribute, for every listed child. Scalar settings
  * are XML attributes whose initial values stand in for attributes the document leaves out.
  */
 namespace AlveMex.Data.Legacy
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -21,35 +23,35 @@
         /// to that class. Elements not listed are skipped on load. Serializing an item whose type
         /// is not listed throws. Listing WrapPanel itself allows panels to nest to any depth.
         /// </summary>
-        [XmlElement(Type = typeof(Button), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(Canvas), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(Grid), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(StackPanel), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(WrapPanel), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(ComboBox), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(GridView), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(ImageButton), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(Image), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(Label), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(HyperlinkButton), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(DigitalClock), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(Rectangle), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(Ellipse), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(Slider), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(ToggleSwitch), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(TextBox), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(WebVideo), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(WebImage), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(WebBrowser), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(PageBrowser), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(MediaBrowser), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(MediaElement), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(MjpegView), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(DeviceBrowser), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(ColorWheel), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(ColorPicker), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(ColorTemperaturePicker), Namespace = Namespaces.AlveMexXaml)]
-        [XmlElement(Type = typeof(RadioButton), Namespace = Namespaces.AlveMexXaml)]
+        [ChildElement(typeof(Button))]
+        [ChildElement(typeof(Canvas))]
+        [ChildElement(typeof(Grid))]
+        [ChildElement(typeof(StackPanel))]
+        [ChildElement(typeof(WrapPanel))]
+        [ChildElement(typeof(ComboBox))]
+        [ChildElement(typeof(GridView))]
+        [ChildElement(typeof(ImageButton))]
+        [ChildElement(typeof(Image))]
+        [ChildElement(typeof(Label))]
+        [ChildElement(typeof(HyperlinkButton))]
+        [ChildElement(typeof(DigitalClock))]
+        [ChildElement(typeof(Rectangle))]
+        [ChildElement(typeof(Ellipse))]
+        [ChildElement(typeof(Slider))]
+        [ChildElement(typeof(ToggleSwitch))]
+        [ChildElement(typeof(TextBox))]
+        [ChildElement(typeof(WebVideo))]
+        [ChildElement(typeof(WebImage))]
+        [ChildElement(typeof(WebBrowser))]
+        [ChildElement(typeof(PageBrowser))]
+        [ChildElement(typeof(MediaBrowser))]
+        [ChildElement(typeof(MediaElement))]
+        [ChildElement(typeof(MjpegView))]
+        [ChildElement(typeof(DeviceBrowser))]
+        [ChildElement(typeof(ColorWheel))]
+        [ChildElement(typeof(ColorPicker))]
+        [ChildElement(typeof(ColorTemperaturePicker))]
+        [ChildElement(typeof(RadioButton))]
         public List<object> Items { get; set; }
 
         /// <summary>
@@ -85,6 +87,18 @@
         /// </summary>
         [XmlAttribute]
         public double ItemHeight { get; set; } = double.NaN;
+
+        /// <summary>
+        /// An XmlElement mapping for one child class, always in the AlveMexXaml namespace.
+        /// </summary>
+        internal sealed class ChildElementAttribute : XmlElementAttribute
+        {
+            public ChildElementAttribute(Type type)
+                : base(type)
+            {
+                Namespace = Namespaces.AlveMexXaml;
+            }
+        }
     }
 
     /// <summary>
